The top view trusts whatever rotation is in the saved settings. A value that is negative, a full turn or more, or not a quarter turn can put the seats of a four-panel device in an order that doesn't match how the view is turned, or leave the view tilted. Any saved rotation should come up as a proper quarter turn, with matching seat order. Valid saved rotations must behave as they do today.

The constructor copies topview_rotate from the settings straight into _rotation and calls UpdateChildRotations. The comment on the field already admits the weak spot: the value stays at 0, 90, 180 or 270 only as long as the stored value is one of these. Nothing at the point of reading ensures that, so a settings file that was edited by hand or written by some other means can bring in any integer.

The four-panel branch for Evo and Dynapt shows the damage best. It picks the seat order from Math.Abs(_rotation), and anything other than 0, 90 or 180 uses the last order. Take a stored -90. The absolute value is 90, so the seats come out as 0, 1, 2, 3, yet -90 degrees is the same turn as 270, whose order starts at 2. A stored 360 is the same turn as 0 and should give 3, 0, 1, 2, but it misses every listed case and gets the last order, the one meant for 270. A stored 100 also gets that last order, and the view itself is turned by an angle that is not a quarter turn.

I want to correct the value once, where it enters, and not in each place that uses it. Patching only the seat order switch would fix -90 and 360 there but leave the odd angle of 100 in the view. Falling back to 0 for anything unexpected would be simpler, but it discards the meaning of -90 or 450, which are perfectly clear turns. So NormalizeRotation first wraps the value into 0 to 359 and then rounds to the nearest quarter turn. With it, -90 becomes 270, 360 becomes 0, 450 becomes 90 and 100 becomes 90. The wrap needs a separate step for negative numbers because the C# remainder keeps the sign of its left operand, and the final modulo matters because 315 and above round up to 360, which has to end as 0.

Once _rotation is always one of the four values, Math.Abs in the seat order switch has no purpose and only hides the sign mistake, so the switch can test _rotation directly. Its discard arm stays, now standing for 270 alone, and the comments on the field and the switch should say so. I don't write the corrected value back to the settings during construction, since opening a view should not change saved data. The callers I know of set panelist names by seat number, and the seat numbers themselves do not change, so those calls are unaffected.

A test should pin that 0, 90, 180 and 270 come through unchanged, that -90 on a four-panel Evo gives the order 2, 3, 0, 1, and that 360 gives 3, 0, 1, 2. The rounding limits deserve cases too: 44 goes to 0, 45 to 90, 314 to 270 and 315 to 0. Because the value comes from the shared settings object, such a test has to set topview_rotate before constructing the view model and restore it afterwards.

@@ -24,8 +24,8 @@
 {
     private readonly Device _device;
     /// <summary>
-    /// Top view rotation in degrees, read from settings and changed only by RotateTopView; its
-    /// modulo keeps it at 0, 90, 180 or 270 as long as the stored value is one of these.
+    /// Top view rotation in degrees, always 0, 90, 180 or 270: the stored value is normalized when
+    /// it is read from settings, and afterwards only RotateTopView changes it, in steps of 90.
     /// </summary>
     private int _rotation;
 
@@ -101,8 +101,25 @@
             .ToList();
         // The rotation is restored after Seats is filled, because UpdateChildRotations reads and
         // may reorder the seat list.
-        _rotation = Settings.Default.topview_rotate;
+        _rotation = NormalizeRotation(Settings.Default.topview_rotate);
         UpdateChildRotations();
+    }
+
+    /// <summary>
+    /// Maps any angle in degrees to the nearest quarter turn: 0, 90, 180 or 270. For example, -90
+    /// gives 270, 360 gives 0 and 100 gives 90.
+    /// </summary>
+    private static int NormalizeRotation(int degrees)
+    {
+        // The remainder keeps the sign of the input, so negative angles are moved up by one turn.
+        int wrapped = degrees % 360;
+        if (wrapped < 0)
+        {
+            wrapped += 360;
+        }
+        // Angles from 315 round up to 360, which the last modulo turns back into 0.
+        int quarterTurns = (wrapped + 45) / 90;
+        return quarterTurns * 90 % 360;
     }
 
     private void UpdateChildRotations()
@@ -163,9 +180,9 @@
                  && _device.MetaData.PanelCount == 4)
         {
             // Four-panel Evo and Dynapt devices reorder the seats instead of rotating them: at 0
-            // the order is 3,0,1,2, and each further 90 degrees shifts the start by one; any other
-            // value uses the last order.
-            List<int> seatNums = Math.Abs(_rotation) switch
+            // the order is 3,0,1,2, and each further 90 degrees shifts the start by one; the last
+            // order is for 270, the only value left.
+            List<int> seatNums = _rotation switch
             {
                 0 => [3, 0, 1, 2],
                 90 => [0, 1, 2, 3],
